Giving every emitter the same light settings is awkward today. The caller has to build a six-entry array by hand, and repeating one object in it leaves all six slots tied together. We want a direct way to apply one set of settings to all emitters, both when creating an instruction and on an existing one, with each emitter staying independently adjustable afterwards.

The constructor with field initialization takes a `LightSettings[]`, keeps it as passed, and requires at least six non-null entries. That suits six different emitters, but a uniform fade is an equally natural request, and for that the caller has to write out the array. The shortest way to do so is to put the same object in all six slots, and nothing in the constructor's signature warns against it.

That shortcut works only while nobody touches the instruction again. Say `s` sits in all six slots: adjusting the object at `Emitters[2]` adjusts the other five, because they are one object. Decoding is worse. `Deserialize` has each emitter read in place, one after another, so a buffer with six different emitters leaves every slot showing what was read for emitter 5. With the new lines, starting from the same `s`, the six slots hold six separate objects with equal encoded content. Adjusting slot 2 then leaves slots 0, 1, 3, 4 and 5 alone, and a later decode keeps six distinct results.

I want one instance method, `SetAllEmitters`, to do the filling, and a static `ForAllEmitters` that builds on it and sets the duration, fade time and fade type. A second constructor taking a single `LightSettings` looks tidier, but it would sit beside the one taking `LightSettings[]` with otherwise identical parameters. A literal null as the first argument would then probably become ambiguous and stop compiling, assuming `LightSettings` is a class. A named static method avoids that and says what it does at the call site.

For the copies I rely on the codec: encode the given settings once, then decode that buffer into a new object per slot. Listing the properties of `LightSettings` here would tie this class to its details and go stale when a field is added. The consequence is that a copy carries exactly what gets encoded, which is what matters for an instruction meant to be serialized; whether `LightSettings` holds anything beyond that still has to be checked. I also build a fresh array instead of writing into the current one. The current array may belong to a caller, since the constructor keeps it uncopied, and its slots may already share an object. Because the encoding comes first, passing one of the instruction's own emitters is safe too.

The encoded layout stays as it is, and so does the existing constructor. A test should fill an instruction from one `LightSettings`, check that each of the six slots serializes to the same bytes as the source, and check that no two slots, nor any slot and the source, are the same object. It should also decode six differing emitters into an instruction from `ForAllEmitters` and see them stay different, and confirm that an array handed to the constructor keeps its entries after `SetAllEmitters`.

@@ -49,6 +49,18 @@
         }
     }
 
+    //Builds an instruction that applies the same settings to all six emitters
+    public static EmitterFadeInstruction ForAllEmitters(LightSettings settings, uint durationMs, uint fadeMs, EnumCodec.FadeType fadeType) {
+        // A named method rather than a constructor overload, so that a null array argument to the
+        // constructor below stays unambiguous.
+        EmitterFadeInstruction result = new EmitterFadeInstruction();
+        result.SetAllEmitters(settings);
+        result.DurationMs = durationMs;
+        result.FadeMs = fadeMs;
+        result.FadeType = fadeType;
+        return result;
+    }
+
     //Constructor with field initialization
     public EmitterFadeInstruction(LightSettings[] emitters, uint durationMs, uint fadeMs, EnumCodec.FadeType fadeType) {
         // The array is stored as passed, not copied. It must hold at least six non-null entries,
@@ -85,6 +97,23 @@
         EmitterFadeInstruction result = new EmitterFadeInstruction();
         result.Deserialize(buffer, offset);
         return result;
+    }
+
+    /* give all six emitters their own copy of the same settings */
+    public void SetAllEmitters(LightSettings settings){
+        // The copies are made through the codec, so they carry exactly what is encoded. Encoding
+        // happens before anything is replaced, so settings may be one of the current emitters.
+        byte[] encoded = new byte[settings.SerialLength()];
+        settings.Serialize(encoded, 0);
+
+        // A new array is filled because the current one may belong to the caller. Each slot gets
+        // its own object, so emitters can still be changed one at a time afterwards.
+        LightSettings[] filled = new LightSettings[EmitterCount];
+        for (int index=0;index<filled.Length;index++) {
+            filled[index] = new LightSettings();
+            filled[index].Deserialize(encoded, 0);
+        }
+        this.emitters = filled;
     }
 
     /* deserialize the structure from buffer */
